Removing several child records of a client at once is awkward. Ship addresses, client discounts and ship-address discounts can only be deleted one ID per call. Deleting a contact list makes a separate retried queue call for every message.

Callers should be able to pass a set of IDs for those three kinds of record, and all deletes from one call, contacts included, should be queued together in order. A transient failure must not requeue messages that already went through, though the messages of one call may share a single retry allowance. Existing calls, keys and paths stay the same.

The delete helpers for a client's child records are built around one record. SendClientShipAddressDelete takes one Guid, SendDiscounts2ClientsDelete takes a client and one discount, and SendDiscounts2ClientsShipAddressesDelete takes one ship address and one discount. Each calls SendDeleteMessage once, and SendDeleteMessage wraps one queue call in m_oRetry.ExecuteWithRetry. A caller that clears ten discounts from a client has to write the loop itself and goes through ten separate retry executions.

SendClientContactsDelete already accepts a list, but only on the surface. Inside its foreach it calls SendDeleteMessage once per contact, or twice when forClient is true. With three contacts and forClient true, that makes six separate executions, each probably taking its own connection from the pool. So the one helper that knows it has a batch gains nothing from it.

I want one private routine that takes a prepared list of messages and queues all of them inside a single ExecuteWithRetry call. The contact helper can use it directly, and the other three kinds of record can get forms that take a sequence of IDs. That puts the loop in one place, next to the key types and paths it needs.

The part that needs care is the retry. The wrapper may run its lambda more than once. If the lambda simply looped over the list from the start, a transient error on the fourth message would make the second attempt send the first three again. Today that cannot happen, because each message has its own execution, so a naive batch would be a step backwards.

I therefore keep the position outside the lambda. nextMessage starts at 0 and is incremented only after the queue call for that message returns. With six messages and a failure on the fourth, nextMessage is 3 when the second attempt starts, so that attempt sends messages four, five and six on the connection it is given. The three that succeeded are left alone. If the failing call had in fact written its row before the error surfaced, that one message may be queued twice, but the same is true of a single SendDeleteMessage today.

I considered wrapping the whole batch in a local SqlTransaction so that it would be all or nothing. The queue call only receives conn, so I have no way to hand it a transaction, and a command that is not attached to a pending local transaction on its connection fails in SqlClient. Resuming from the failed message gives the protection that matters here without touching the queue call.

One consequence is worth accepting openly. Today each contact message gets its own retry allowance, while in a batch the whole list shares one. A long list that meets many separate transient errors could therefore give up earlier than it does now. When it does give up, the messages before the failure stay queued, unless a surrounding transaction rolls them back, and the exception still reaches the caller as before. I think that is a fair price for using one connection.

The lambda returns nextMessage although nobody reads the result. The existing use with SendDeleteMessage is an expression lambda, which does not tell me whether the wrapper also accepts a block lambda that returns nothing. Returning an int selects the form that returns a value, which the wrapper probably supports because a data reader needs it. It costs one line.

The messages are collected in a List before the retry starts. The new parameters are IEnumerable<Guid>, so a caller may pass a lazy query. Enumerating it inside the lambda could run that query again on a retry, or give a different order the second time, and then nextMessage would point at the wrong entry. Filling the list first means that the sequence is read exactly once. It also means that a failure while reading the sequence, or while building the contact messages, happens before anything is queued, whereas the contact helper today would already have queued the earlier ones.

An empty input must stay cheap. The contact helper's comment says that an empty list queues nothing, and today the foreach body never runs, so no connection is requested. The batch routine returns at once when messages.Count is 0, which keeps that behaviour and gives the same to an empty set of ship addresses or discounts. A repeated ID is sent as often as it appears, just as repeated single calls would do.

For the single-record helpers I do not want two copies of each path, because the two could drift apart. The single form now passes a one-element array to the form that takes several. SendClientShipAddressDelete with one ID still yields one message with key type ClientShipAddress, the ID as key value and the path fenmero/v1/clientsshipaddress/ followed by that ID. It is still one retry execution. Existing callers pass a single ship address ID, and the contact helper is called with a list, a flag and a client ID, so all of them compile unchanged.

The discount paths have small irregularities that must survive exactly. The client form has a slash before its query string, and the ship-address form has none and puts discountId first. Both use the discount ID alone as the queue key, while the path carries both IDs. For two discounts on one client, the new form produces two messages with different keys and the same clientId in the path. I copy these strings as they stand, because the receiving side depends on them. An overload on IEnumerable<Guid> cannot be confused with the Guid one, so the discount helpers can keep their names.

To carry the three values of a message I add a small private class with read-only properties. A tuple would be shorter, but on older framework targets it needs a type that may not be available, and the named properties read better in the loop. The other helpers, such as SendGroupDelete, keep calling SendDeleteMessage directly, since they are not child records of a client and nothing here suggests they are removed in sets. The header comment has to mention the second route, because it says that every delete helper goes through SendDeleteMessage.

A test should pin down the order and the resume. With forClient true and two contacts, the queue should receive link, contact, link, contact, with both messages of a pair keyed by that contact's ID. With a transient failure forced on the third message, the first two should appear once each and the last two should follow. An empty sequence should ask for no connection, and a single-ID call should produce the same key and path as a one-element set. Passing a lazily evaluated sequence and counting its enumerations would guard the decision to fill the list first.

@@ -2,8 +2,9 @@
  * Builds outbound API messages for client records and for deletions of related records, sets up
  * this SQL-backed data access object, and reads two remoting message logs. SendClientUpdate turns
  * a ClientData into an indented JSON body and hands it to SendUpdateMessage. Each delete helper
- * builds a key type, key value and relative path and goes through SendDeleteMessage, which runs
- * the queue call inside the m_oRetry wrapper. Initialize has to run before the delete and log
+ * builds a key type, key value and relative path and goes through SendDeleteMessage, or through
+ * SendDeleteMessages for a client's child records, which can be deleted several at a time. Both
+ * run the queue calls inside the m_oRetry wrapper. Initialize has to run before the delete and log
  * methods, because it creates that wrapper and the other data access objects from the base
  * connection string. Dispose and the cache methods fan out to the per-vendor child instances in
  * m_oPKVendorClientDAs.
@@ -69,6 +70,24 @@
         /// </summary>
         private Dictionary<string, Guid> m_dicVersionIDs = new Dictionary<string, Guid>();
         private Dictionary<string, ConfiguratorStruct> m_dicVersionInfo = new Dictionary<string, ConfiguratorStruct>();
+
+        /// <summary>
+        /// One delete message that still has to be queued. It carries the same three values that
+        /// SendDeleteMessage takes.
+        /// </summary>
+        private sealed class PendingDeleteMessage
+        {
+            public PendingDeleteMessage(SeparationMode.ApiMessageKeyType keyType, string keyValue, string path)
+            {
+                KeyType = keyType;
+                KeyValue = keyValue;
+                Path = path;
+            }
+
+            public SeparationMode.ApiMessageKeyType KeyType { get; }
+            public string KeyValue { get; }
+            public string Path { get; }
+        }
 
         /// <summary>
         /// Any column with no meaningful value has to reach the API as JSON null, so each optional
@@ -368,6 +387,34 @@
             m_oRetry.ExecuteWithRetry(conn => ApiMessageQueueDataAccess.SendDeleteMessage(conn, keyType, keyValue, path));
         }
 
+        /// <summary>
+        /// Queues the messages in list order within one retried call, so they share a connection
+        /// and a single retry allowance. An empty list does not ask for a connection.
+        /// </summary>
+        private void SendDeleteMessages(List<PendingDeleteMessage> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            // Declared outside the retried lambda so that it survives a failed attempt. The next
+            // attempt then starts at the message that failed and does not repeat the ones before
+            // it.
+            int nextMessage = 0;
+            m_oRetry.ExecuteWithRetry(conn =>
+            {
+                while (nextMessage < messages.Count)
+                {
+                    var message = messages[nextMessage];
+                    ApiMessageQueueDataAccess.SendDeleteMessage(conn, message.KeyType, message.KeyValue, message.Path);
+                    nextMessage++;
+                }
+
+                return nextMessage;
+            });
+        }
+
         public void SendGroupDelete(Guid groupID)
         {
             SendDeleteMessage(SeparationMode.ApiMessageKeyType.Group, groupID.ToString(), $"fenmero/v1/group/{groupID.ToString()}");
@@ -382,26 +429,44 @@
 
         public void SendClientShipAddressDelete(Guid id)
         {
-            SendDeleteMessage(SeparationMode.ApiMessageKeyType.ClientShipAddress, id.ToString(), $"fenmero/v1/clientsshipaddress/{id}");
+            SendClientShipAddressesDelete(new[] { id });
+        }
+
+        /// <summary>
+        /// Queues one message per ship address, in the order given.
+        /// </summary>
+        public void SendClientShipAddressesDelete(IEnumerable<Guid> ids)
+        {
+            // The list is filled before anything is queued, so the sequence is read only once even
+            // when the queue calls are retried.
+            var messages = new List<PendingDeleteMessage>();
+            foreach (Guid id in ids)
+            {
+                messages.Add(new PendingDeleteMessage(SeparationMode.ApiMessageKeyType.ClientShipAddress, id.ToString(), $"fenmero/v1/clientsshipaddress/{id}"));
+            }
+            SendDeleteMessages(messages);
         }
 
         /// <summary>
         /// Queues one or two messages per contact. When forClient is true, the client-to-contact
         /// link delete is queued first, then the contact itself. When it is false, only the contact
-        /// delete is sent. An empty list queues nothing.
+        /// delete is sent. An empty list queues nothing. The messages for all contacts are queued
+        /// together.
         /// </summary>
         public void SendClientContactsDelete(ClientContactList contacts, bool forClient, Guid clientID)
         {
+            var messages = new List<PendingDeleteMessage>();
             foreach (ClientContact contact in contacts)
             {
                 if (forClient)
                 {
-                    SendDeleteMessage(SeparationMode.ApiMessageKeyType.ClientContact,
-                        contact.ClientContactID.ToString(), $"fenmero/v1/clienttoclientcontact?clientId={clientID}&clientContactId={contact.ClientContactID}");
+                    messages.Add(new PendingDeleteMessage(SeparationMode.ApiMessageKeyType.ClientContact,
+                        contact.ClientContactID.ToString(), $"fenmero/v1/clienttoclientcontact?clientId={clientID}&clientContactId={contact.ClientContactID}"));
                 }
-                SendDeleteMessage(SeparationMode.ApiMessageKeyType.ClientContact,
-                    contact.ClientContactID.ToString(), $"fenmero/v1/clientcontact/{contact.ClientContactID}");
-            }
+                messages.Add(new PendingDeleteMessage(SeparationMode.ApiMessageKeyType.ClientContact,
+                    contact.ClientContactID.ToString(), $"fenmero/v1/clientcontact/{contact.ClientContactID}"));
+            }
+            SendDeleteMessages(messages);
         }
 
         public void SendShippingBranchDelete(Guid ID)
@@ -451,14 +516,40 @@
 
         public void SendDiscounts2ClientsDelete(Guid clientID, Guid discountID)
         {
-            // The queue key is the discount ID alone, while the path carries both the client and
-            // discount IDs.
-            SendDeleteMessage(SeparationMode.ApiMessageKeyType.Discount2Client, discountID.ToString(), $"fenmero/v1/discount2client/?clientId={clientID}&discountId={discountID}");
+            SendDiscounts2ClientsDelete(clientID, new[] { discountID });
+        }
+
+        /// <summary>
+        /// Queues one message per discount of the given client, in the order given.
+        /// </summary>
+        public void SendDiscounts2ClientsDelete(Guid clientID, IEnumerable<Guid> discountIDs)
+        {
+            var messages = new List<PendingDeleteMessage>();
+            foreach (Guid discountID in discountIDs)
+            {
+                // The queue key is the discount ID alone, while the path carries both the client
+                // and discount IDs.
+                messages.Add(new PendingDeleteMessage(SeparationMode.ApiMessageKeyType.Discount2Client, discountID.ToString(), $"fenmero/v1/discount2client/?clientId={clientID}&discountId={discountID}"));
+            }
+            SendDeleteMessages(messages);
         }
 
         public void SendDiscounts2ClientsShipAddressesDelete(Guid clientShipAddressID, Guid discountID)
         {
-            SendDeleteMessage(SeparationMode.ApiMessageKeyType.Discount2Client, discountID.ToString(), $"fenmero/v1/discount2clientsshipaddress?discountId={discountID}&clientShipAddressId={clientShipAddressID}");
+            SendDiscounts2ClientsShipAddressesDelete(clientShipAddressID, new[] { discountID });
+        }
+
+        /// <summary>
+        /// Queues one message per discount of the given ship address, in the order given.
+        /// </summary>
+        public void SendDiscounts2ClientsShipAddressesDelete(Guid clientShipAddressID, IEnumerable<Guid> discountIDs)
+        {
+            var messages = new List<PendingDeleteMessage>();
+            foreach (Guid discountID in discountIDs)
+            {
+                messages.Add(new PendingDeleteMessage(SeparationMode.ApiMessageKeyType.Discount2Client, discountID.ToString(), $"fenmero/v1/discount2clientsshipaddress?discountId={discountID}&clientShipAddressId={clientShipAddressID}"));
+            }
+            SendDeleteMessages(messages);
         }
 
         /// <summary>
